Sliding a side panel, fading a pane's tint, scrolling the inspector to a section and hiding the filmstrip all repeat layout or paint work whose result nobody sees. Some animation frames land on the same pixel or colour as the one before, yet everything is placed, recoloured or scrolled again. Paired inspector rows and the saved-views list are likewise refreshed piece by piece while they are being filled. This work falls on the UI thread exactly when motion should be smooth. Please drop the redundant passes, keeping every visible position, size, colour, text and end state as it is today.

What these places share is work done for an intermediate state that is never worth showing. Some of it comes once per animation frame, which is where it hurts most, because a frame has little time to spend. The rest comes while a container or a list is being filled. I want each place to do its layout or paint once per visible result, and to leave the result itself alone.

The panel slide is the clearest case. Step turns progress into a whole number of pixels with Math.Round, stores it in the form's _away entry for the side, and calls PositionFloats. It never asks whether the rounded number has moved. Frames close together in time, above all where an animation starts or settles slowly, often round to the same offset, and PositionFloats then repeats what it has just done.

Take a hide with away at 300. Progress 0.9985 gives 299.55 and progress 0.9995 gives 299.85, and both round to 300. Today both frames store 300 and place the panels. With the last placed offset remembered, the first of them does so and the second returns at once. A frame at 0.995 gives 298.5, which Math.Round takes to 298, and since 298 differs from 300 that frame is still placed as it is now.

I keep that remembered offset in the slide itself and do not read it back from _away. Before the first frame there may be no entry for the side, and I would not want a lookup to fail there. It also means the first frame of every slide always places the panels, whatever an earlier slide left behind. The price is that a frame no longer re-places the panels if something else moves them mid-slide. A window resize has to place them by itself anyway, because no slide is running most of the time, but that is worth a quick check by resizing during a slide.

The inspector scroll has the same weakness with a different remedy. ScrollTo rounds and assigns AutoScrollPosition on every call. Here the control can tell me where it is, so I compare against that and need no stored value. It also behaves better if the user turns the wheel in the middle of the motion: the position then differs from what the frame wants, and the frame puts it back as it does today.

The trap is the sign. AutoScrollPosition is assigned with positive coordinates and reads back negated, which is also why OffsetOf subtracts it. Scrolling from 100 to 104, progress 0.30 gives 101.2 and progress 0.35 gives 101.4, both 101. After the first, the property reads (0, -101), so the second compares equal and returns. I compare the whole point and not only Y, because the assignment also forces X to 0 and a sideways offset must still be cleared. If the target lies past the end of the scroll range, the control clamps it, the comparison never matches, and the assignment simply happens as before.

For the tint, Apply recolours everything under root from the pane's present colour to the new one, records it and invalidates root with all its children. When the colour is the one already applied, that replaces a colour with itself and then repaints the whole pane. A channel has only whole steps, so a fade between two near shades yields far fewer distinct colours than frames. Two frames that both come out as (40, 40, 44) cost two tree walks and two repaints now, and one of each afterwards.

I skip only when two things hold: this fade last applied that very colour, and PaneBack still reports it for the side. The first condition keeps the opening frame honest, since the tint has to be recorded even if the pane happens to look right already. The second covers a colour changed by other code while the fade runs, in which case the frame must recolour as it does today. PaneBack probably follows the recorded tint, because the recolouring starts from it each time. If it did not, the check would merely skip less.

The filmstrip differs, and I do not want to treat it by rote. Its Step assigns Height or Width, and Windows Forms already lets an assignment of the same size pass without a layout, so a guard there would gain nothing. The waste is in Finish on a hide: making the strip invisible lays out its parent, and restoring the full size on the now hidden strip lays it out again. With h at 120, the last frame leaves the height at 0, and the change from 0 to 120 triggers that second pass though a hidden strip takes up no room.

Suspending the parent's layout around those two assignments folds them into one pass. I suspend the parent and not the strip, because the parent is what gets arranged twice, and I resume it in a finally so that a failing handler cannot leave the window frozen. Suspending the strip's own layout for the whole slide might look tempting, but its contents would then lag behind its size while it is still in view. A show needs none of this: it only sets the final size, which the last frame has normally reached.

The paired row is built by adding three column styles and then its controls to a live TableLayoutPanel, and each addition may set off a layout of a half-filled row. Suspending it right after construction and resuming before it is returned leaves one pass over the complete row. I resume with the parameterless ResumeLayout, which carries out the pending layout, so whoever receives the row still gets it arranged. The order of additions stays, and with it the cell each control falls into.

In the saved-views list, Reload empties the list box and adds names one at a time, and the control brings itself up to date after each. I work out all the texts first, then clear and fill between BeginUpdate and EndUpdate. The suffixes for built-in and changed built-in views keep their wording and order. The selection is still set after the refill, outside the update, so the list scrolls to it and the selection handling runs as now.

A test should pin the results first and the saving second. Driving a slide with progress 0.9985 and then 0.9995 should leave _away at 300 with one placement, and a fresh slide should place on its first frame even at an offset an earlier one used. The same colour applied twice should invalidate the pane once, and again if the pane's colour was changed in between. Hiding the strip should end with it invisible, at its full height or width, after a single layout of its parent. For the scroll, a nonzero X must return to 0 even when Y already matches.

@@ -17,6 +17,8 @@
 		{
 			var row = new TableLayoutPanel { ColumnCount = 3, RowCount = 1, AutoSize = true,
 				Margin = Padding.Empty, Dock = DockStyle.Fill };
+			// Laid out once when it is complete, not after every style and control.
+			row.SuspendLayout();
 			row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 			row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, ijl.LogicalToDeviceUnits(22)));
 			row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -26,6 +28,7 @@
 				Tag = Chrome.MutedTag,
 				Margin = new Padding(0, 0, ijl.LogicalToDeviceUnits(4), 0) });
 			row.Controls.Add(ijm(second));
+			row.ResumeLayout();
 			return row;
 		}
 	}
@@ -104,7 +107,17 @@
 		public double to;
 		internal bool IsHeader(ValueTuple<Control, List<Control>> s) => s.Item1 is SectionHeader h && h.Section.Id == id;
 		internal double OffsetOf(Control c) => form._inspector.PointToClient(c.PointToScreen(Point.Empty)).Y - form._inspector.AutoScrollPosition.Y;
-		internal void ScrollTo(double y) => form._inspector.AutoScrollPosition = new Point(0, (int)Math.Round(y));
+		/// <summary>
+		/// Scrolls the inspector to the whole pixel nearest to y. A frame that lands where the
+		/// inspector already stands leaves it alone.
+		/// </summary>
+		internal void ScrollTo(double y)
+		{
+			var top = (int)Math.Round(y);
+			// AutoScrollPosition is set with positive coordinates and reads back negated.
+			if (form._inspector.AutoScrollPosition == new Point(0, -top)) return;
+			form._inspector.AutoScrollPosition = new Point(0, top);
+		}
 		internal void Step(double t) => ScrollTo(from + (to - from) * t);
 	}
 	/// <summary>
@@ -118,6 +131,10 @@
 		public bool show;
 		public Panel host;
 		public int away;
+		/// <summary>
+		/// The offset this slide last placed the panels at; null until its first frame.
+		/// </summary>
+		private int? _placed;
 		internal void Finish()
 		{
 			form._floatSlides.Remove(side);
@@ -129,7 +146,11 @@
 		}
 		internal void Step(double t)
 		{
-			form._away[side] = (int)Math.Round(away * (show ? 1 - t : t));
+			var offset = (int)Math.Round(away * (show ? 1 - t : t));
+			// Neighbouring frames often round to the same pixel; the panels already stand there.
+			if (offset == _placed) return;
+			_placed = offset;
+			form._away[side] = offset;
 			form.PositionFloats();
 		}
 	}
@@ -145,8 +166,25 @@
 		internal void Finish()
 		{
 			form._stripSlide = null;
-			if (!show) form._filmstripHost.Visible = false;
-			form._filmstripHost.Height = h;
+			var strip = form._filmstripHost;
+			if (show)
+			{
+				strip.Height = h;
+				return;
+			}
+			// Hiding the strip and giving it back its height each lay out the parent; nothing
+			// between the two is worth showing, so they share one pass.
+			var parent = strip.Parent;
+			parent?.SuspendLayout();
+			try
+			{
+				strip.Visible = false;
+				strip.Height = h;
+			}
+			finally
+			{
+				parent?.ResumeLayout();
+			}
 		}
 		internal void Step(double t) => form._filmstripHost.Height = (int)Math.Round(h * (show ? t : (1 - t)));
 	}
@@ -162,8 +200,24 @@
 		internal void Finish()
 		{
 			form._stripSlide = null;
-			if (!show) form._filmstripHost.Visible = false;
-			form._filmstripHost.Width = w;
+			var strip = form._filmstripHost;
+			if (show)
+			{
+				strip.Width = w;
+				return;
+			}
+			// As for the height: the hide and the restored width share one layout of the parent.
+			var parent = strip.Parent;
+			parent?.SuspendLayout();
+			try
+			{
+				strip.Visible = false;
+				strip.Width = w;
+			}
+			finally
+			{
+				parent?.ResumeLayout();
+			}
 		}
 		internal void Step(double t) => form._filmstripHost.Width = (int)Math.Round(w * (show ? t : (1 - t)));
 	}
@@ -178,8 +232,18 @@
 		public PanelSide side;
 		public GlyphButton pin;
 		public Color target;
+		/// <summary>
+		/// The colour this fade last applied; null until its first frame.
+		/// </summary>
+		private Color? _applied;
+		/// <summary>
+		/// Recolours and repaints the pane, unless it already stands in the colour this fade last
+		/// gave it.
+		/// </summary>
 		internal void Apply(Color c)
 		{
+			if (_applied == c && form.PaneBack(side) == c) return;
+			_applied = c;
 			Chrome.Retint(root, form.PaneBack(side), c);
 			form._paneTint[side] = c;
 			root.Invalidate(invalidateChildren: true);
@@ -254,12 +318,24 @@
 		{
 			var defs = ListViews.Stored;
 			views = ListViews.Effective(defs);
-			list.Items.Clear();
-			foreach (var v in views)
-			{
+			var lines = new object[views.Count];
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var v = views[i];
 				var tag = ListViews.IsChanged(defs, v.Name) ? "  (built-in, changed)" :
 					ListViews.IsBuiltin(v.Name) ? "  (built-in)" : "";
-				list.Items.Add(v.Name + tag);
+				lines[i] = v.Name + tag;
+			}
+			// The list refreshes once for the whole refill, not after every name.
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				list.Items.AddRange(lines);
+			}
+			finally
+			{
+				list.EndUpdate();
 			}
 			var at = views.FindIndex(v => v.Name == select);
 			list.SelectedIndex = views.Count == 0 ? -1 : Math.Max(0, at);
